The buff window's time tab is meant to stay shut until the TimeTool level unlock. Clicking the tab respects that, but opening the window straight on the time tab does not: it appears fully usable, and going back to the income tab then paints the locked button as if it were available.

Opening on a locked time tab should land on the income tab and show the same unlock tip a click gives. The locked button should look grey whenever the income tab is displayed. Once TimeTool is unlocked, everything should open and look as it does today.

The rule for the time tab is in the TimeProps click handler: it asks LevelUnlockMananger whether TimeTool is unlocked at the highest map level, switches the panels if so, and otherwise shows a tip. The income case of the switch in DoShow asks the same question, but only to choose between a normal and a grey time button. The TimeProps case of that switch asks nothing at all. It lights the time button, hides IncomeWindow and activates TimeWindow.

That would be harmless if intoType could only become TimeProps through the click handler, but ShowByType exists to choose the tab before the window opens, and its comment says DoShow's switch then draws that tab. I know that GameWindow calls it with IntoType.TimeProps as well as with IncomeProps. Whether that caller checks the unlock first still has to be confirmed. Either way, the page should not depend on each caller remembering a rule it already owns.

Take ShowByType(IntoType.TimeProps) while IsUnlock returns false. Today the income button gets "ui_Illustration_button01" with outline "3653B4FF", the time button gets "ui_Illustration_button02" with "B87B23FF", IncomeWindow is inactive and TimeWindow is active. The player sees an open, selected tab that a click on the same button would have refused, and no tip explains anything.

The second symptom follows from the first. If the player now clicks the income tab, that handler paints the time button with "ui_Illustration_button01" and "3653B4FF" without looking at the lock. Those are the colours of a tab that is available but not selected. Clicking it then produces the locked tip, so the button promises something its handler refuses. The grey look, "ui_common_button_gray" with "42404EFF", exists only in DoShow.

The cause of both is that the tab appearance is written out separately in the two click handlers and the two cases of the switch, and only one of those four copies knows about the grey state. I could add an unlock check to the TimeProps case and another to the income handler, but that would leave four copies and add two more unlock expressions to keep in step. I prefer to rebuild this part around one routine that draws a tab, with one question about the lock behind it.

So SwitchTab takes the wanted tab, stores it in intoType, draws both buttons and sets both panels. When the tab is income, the time button is either the normal unselected look or the grey one, depending on IsTimeUnlocked. When the tab is time, the time button is simply lit. SwitchTab does not refuse anything itself, because refusing also means choosing a fallback and telling the player, and those belong to the code that received the request.

IsTimeUnlocked wraps the existing IsUnlock call with the same arguments, so the threshold is exactly the one in force today. ShowTimeLockedTip holds the existing tip lines: description entry 0 formatted with the value and desc of unlock table entry 5, passed to ShowTip along with that description row. A refused opening therefore says precisely what a refused click says, and no new text or table row is needed.

The refusal on opening goes into DoShow rather than ShowByType. ShowByType is the obvious spot, since that is where the request arrives, but intoType is a field and keeps its value between shows. A plain Show, which Page_Menu uses, draws whatever tab was left there. Checking where the window is drawn covers both routes, and it also covers a remembered time tab if the highest map level can ever go down, which I have not established.

With the new lines, the same locked ShowByType(IntoType.TimeProps) works out as follows. The refusal flag is true, so SwitchTab receives IncomeProps. The income button gets "ui_Illustration_button02" with "B87B23FF", the time button gets "ui_common_button_gray" with "42404EFF", IncomeWindow is active and TimeWindow is not. Then the tip appears. I draw first and show the tip second so the window is already in its final state when the message comes up.

For an unlocked player the values match today's. ShowByType(IntoType.TimeProps) gives the income button "ui_Illustration_button01" and the time button "ui_Illustration_button02", with TimeWindow active, and no tip. Opening on income gives the lit income button and the normal time button. Opening on income while locked also keeps its grey button and stays silent, because the flag needs TimeProps as the requested tab. A player who never asked for the time tab should not be told about it.

One consequence is worth stating: a refused opening leaves intoType at IncomeProps, because SwitchTab stores what it draws. The next plain Show therefore opens on income without repeating the tip. It also keeps the click handlers honest, since both compare intoType with their own tab before acting. If the field stayed at TimeProps while income was on screen, a click on the time button would do nothing instead of showing the tip.

The ad button effects stay in the income click handler, right after the switch, and are not pulled into SwitchTab. They restart there because the player is bringing the income panel back inside an open window. If SwitchTab restarted them, every opening would also do so at the moment the tab is drawn, which is a change nobody wants from this work. The only difference in the handler is that intoType is now set before the effects restart instead of after.

The sprite names and outline colours become six constants, since the look of a tab is now a choice among three pairs: selected, unselected and locked. DrawTabButton applies one pair to a button's UISprite and to the outline of its "Label" child, using the same lookups as before. The comments have to follow too: the file header, the note on intoType and the one on ShowByType all describe a chosen tab being drawn without condition, and that is no longer the whole truth.

A test should pin the locked case from both directions. With TimeTool locked, ShowByType(IntoType.TimeProps) must leave IncomeWindow active, TimeWindow inactive, the time button grey and the tip shown once, and a following click on the time button must show the tip again. With TimeTool unlocked, the same call must activate TimeWindow with no tip, and clicking income afterwards must give the time button "ui_Illustration_button01". A locked opening on income should stay free of any tip.

@@ -4,7 +4,8 @@
  * lumps of money, each worth a fixed number of seconds of current income. A lazily created
  * singleton loads its prefab; the base DoInit caches the child widgets, then this DoInit wires
  * every button and fills prices from the tables. DoShow opens the window, recomputes the money
- * amounts with Init and draws the chosen tab, and FixedUpdate keeps the buff bars and timers
+ * amounts with Init and draws the chosen tab, or the income tab with a tip if the time tab was
+ * chosen while still locked, and FixedUpdate keeps the buff bars and timers
  * current. Ad buttons store the buff in curType for AdsCallBack to grant.
  */
 using UnityEngine;
@@ -34,10 +35,22 @@
     private string _secondMoney;
 
     /// <summary>
-    /// Defaults to IncomeProps, so the first open shows the income tab unless ShowByType picked
-    /// another.
+    /// The tab on display, kept between shows. Defaults to IncomeProps, so the first open shows the
+    /// income tab unless ShowByType picked another. DoShow puts it back to IncomeProps when the time
+    /// tab is still locked.
     /// </summary>
     private IntoType intoType;
+
+    /// <summary>
+    /// Sprite and outline colour of a tab button in its three looks: On for the tab on display, Off
+    /// for the other tab, Lock for the time tab before its level unlock.
+    /// </summary>
+    private const string TabOnSprite = "ui_Illustration_button02";
+    private const string TabOnColor = "B87B23FF";
+    private const string TabOffSprite = "ui_Illustration_button01";
+    private const string TabOffColor = "3653B4FF";
+    private const string TabLockSprite = "ui_common_button_gray";
+    private const string TabLockColor = "42404EFF";
 
     private int buffAds;
 
@@ -91,17 +104,10 @@
             // sprite and outline colour, and the panels switch.
             if (intoType != IntoType.IncomeProps)
             {
-                SetSprite(IncomeProps.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-                SetSprite(TimeProps.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-
-                IncomeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-                TimeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-                IncomeWindow.gameObject.SetActive(true);
-                TimeWindow.gameObject.SetActive(false);
+                SwitchTab(IntoType.IncomeProps);
                 // The ad button effects restart each time the income panel is brought back.
                 EFF1.Init();
                 EFF2.Init();
-                intoType = IntoType.IncomeProps;
             }
         };
         TimeProps.OnClick = (go) =>
@@ -110,23 +116,13 @@
             {
                 // The time tab opens only once the highest map level meets the TimeTool unlock;
                 // otherwise a tip is shown and the tab stays as it was.
-                if (SingerObject<LevelUnlockMananger>.inst.IsUnlock(LevelUnlockMananger.UnlockFunction.TimeTool, SingerObject<GameSceneManager>.inst.GetMapMaxLvl()))
-                {
-                    SetSprite(IncomeProps.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-                    SetSprite(TimeProps.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-                    IncomeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-                    TimeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-                    IncomeWindow.gameObject.SetActive(false);
-                    TimeWindow.gameObject.SetActive(true);
-                    intoType = IntoType.TimeProps;
+                if (IsTimeUnlocked())
+                {
+                    SwitchTab(IntoType.TimeProps);
                 }
                 else
                 {
-                    // The tip text is description entry 0, formatted with the value and desc of
-                    // unlock table entry 5.
-                    var td = TableDescriptionList.inst.list[0];
-                    var tu = TableLevelUnlockList.inst.list[5];
-                    SingerObject<CTMessageManager>.inst.ShowTip(string.Format(SingerObject<LanguageManager>.inst.GetTxt(td.desc), tu.value, tu.desc), td);
+                    ShowTimeLockedTip();
                 }
             }
         };
@@ -295,38 +291,13 @@
         SetText(TimeLan2.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(TimeLan2.key));
         SetText(TimeLan3.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(TimeLan3.key));
 
-        // The income case draws the time button greyed while TimeTool is still locked, matching
-        // the gate in its click handler.
-        switch (intoType)
-        {
-            case IntoType.IncomeProps:
-
-                SetSprite(IncomeProps.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-                IncomeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-                IncomeWindow.gameObject.SetActive(true);
-                TimeWindow.gameObject.SetActive(false);
-                if (SingerObject<LevelUnlockMananger>.inst.IsUnlock(LevelUnlockMananger.UnlockFunction.TimeTool, SingerObject<GameSceneManager>.inst.GetMapMaxLvl()))
-                {
-                    SetSprite(TimeProps.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-                    TimeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-                }
-                else
-                {
-                    SetSprite(TimeProps.gameObject.GetComponent<UISprite>(), "ui_common_button_gray");
-                    TimeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("42404EFF");
-                }
-                break;
-            case IntoType.TimeProps:
-                SetSprite(IncomeProps.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-                SetSprite(TimeProps.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-                IncomeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-                TimeProps.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-                IncomeWindow.gameObject.SetActive(false);
-                TimeWindow.gameObject.SetActive(true);
-                break;
-            default:
-
-                break;
+        // The time tab is refused here on the same terms as in its click handler, so no way of
+        // opening the window gets past the unlock. The income tab is drawn in its place.
+        bool isTimeRefused = intoType == IntoType.TimeProps && !IsTimeUnlocked();
+        SwitchTab(isTimeRefused ? IntoType.IncomeProps : intoType);
+        if (isTimeRefused)
+        {
+            ShowTimeLockedTip();
         }
     }
 
@@ -374,7 +345,8 @@
     }
 
     /// <summary>
-    /// Setting the tab before Show lets DoShow's switch draw that tab.
+    /// Setting the tab before Show lets DoShow draw that tab. While TimeTool is locked, asking for
+    /// TimeProps opens the income tab and shows the unlock tip instead.
     /// </summary>
     public void ShowByType(IntoType _intoType)
     {
@@ -397,6 +369,57 @@
         SetText(money3, SingerObject<SLongUnitTransform>.inst.Transform(_money3));
     }
 
+    /// <summary>
+    /// True once the highest map level meets the TimeTool unlock. Both the gate of the time tab and
+    /// the look of its button rest on this.
+    /// </summary>
+    private bool IsTimeUnlocked()
+    {
+        return SingerObject<LevelUnlockMananger>.inst.IsUnlock(LevelUnlockMananger.UnlockFunction.TimeTool, SingerObject<GameSceneManager>.inst.GetMapMaxLvl());
+    }
+
+    private void ShowTimeLockedTip()
+    {
+        // The tip text is description entry 0, formatted with the value and desc of unlock table
+        // entry 5.
+        var td = TableDescriptionList.inst.list[0];
+        var tu = TableLevelUnlockList.inst.list[5];
+        SingerObject<CTMessageManager>.inst.ShowTip(string.Format(SingerObject<LanguageManager>.inst.GetTxt(td.desc), tu.value, tu.desc), td);
+    }
+
+    /// <summary>
+    /// Makes the given tab the current one and draws both buttons and panels to match. It does not
+    /// refuse a locked time tab; callers check IsTimeUnlocked first.
+    /// </summary>
+    private void SwitchTab(IntoType tab)
+    {
+        intoType = tab;
+        bool isIncome = tab == IntoType.IncomeProps;
+
+        DrawTabButton(IncomeProps.gameObject, isIncome ? TabOnSprite : TabOffSprite, isIncome ? TabOnColor : TabOffColor);
+        if (!isIncome)
+        {
+            DrawTabButton(TimeProps.gameObject, TabOnSprite, TabOnColor);
+        }
+        else if (IsTimeUnlocked())
+        {
+            DrawTabButton(TimeProps.gameObject, TabOffSprite, TabOffColor);
+        }
+        else
+        {
+            DrawTabButton(TimeProps.gameObject, TabLockSprite, TabLockColor);
+        }
+
+        IncomeWindow.gameObject.SetActive(isIncome);
+        TimeWindow.gameObject.SetActive(!isIncome);
+    }
+
+    private void DrawTabButton(GameObject button, string sprite, string color)
+    {
+        SetSprite(button.GetComponent<UISprite>(), sprite);
+        button.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor(color);
+    }
+
     public override void DoPauseKey()
     {
         // The flag stops a second close from starting while one is already under way.
